The lesson on writing through a pointer stops after one constant store. Learners never use the dereferenced pointer to change a value based on what is already there, so reading and writing through it stay separate ideas. Extend the exercise: after printing `x = 100`, the learner adds 5 through the pointer and prints `x = 105`. Instructions, hints, starter code, grading and the time estimate (8 minutes) should all match. Solutions that print only the first line will no longer pass, which is intended. The file's opening comment also overstates what the output check proves; correct it.

The lesson currently asks for exactly one write. The learner points `p` at `x`, runs `*p = 100;`, prints `x`, and the assertion compares stdout with `x = 100\n`. That covers the basic idea, but a constant store is the weakest form of it: the old value of `x` plays no part, so the learner never sees that the same expression `*p` can fetch a value on one side of `=` and receive one on the other. The lesson is tagged with both `lvalue` and `dereference` and has 80600 as its prerequisite, so joining the read to the write is the natural next step here.

There is also a wrong claim in the opening comment. It says the expected line can appear only if the store reached `x` itself, and that otherwise 0 is printed. A program that declares `x`, assigns `x = 100;` directly and prints it gives the same text without any pointer. So does a `printf` with the number typed into the string. Stdout alone cannot show which path the value took, and the comment should say so, because someone maintaining the lesson could otherwise rely on a guarantee that does not exist.

I want to add a second stage: `*p = *p + 5;` followed by a second print of `x`. The expected output becomes `x = 100\nx = 105\n`. Keeping the first stage intact matters, since it is still the simplest demonstration and the update needs a known value to start from. I choose the spelled-out form over `*p += 5` because the plan passes `ClangLessonIntroduced.Empty`, and the longer form puts `*p` visibly on both sides, which is the whole point. A learner who writes the compound form still gets the right output.

Another option is to move the write into a helper function that takes the pointer, so that `x` is out of scope and the direct assignment cannot compile there. It is tempting, but it brings pointer parameters into a lesson about one dereference, and a learner could still rewrite the starter or print literals. Inspecting the source text would be stricter, yet the only assertion this plan uses is `StdoutEquals`, and I would rather not assume another one exists. The wording of the steps stays responsible for asking that `x` is not assigned directly.

The second line does catch mistakes that the present exercise never brings up. Take a learner who writes `*p = 100;`, prints, then writes `*p = 5;` and prints. The output is `x = 100\nx = 5\n`, which fails, and the wrong number points straight at a store that ignored the old value. Take another who forgets the stars and writes `p = p + 5;`. That moves the pointer and stores nothing in `x`, so the second line most likely repeats `x = 100`. Both deserve a hint, because the symptom and the cause are easy to connect once named.

Precedence is the other trap. `*p + 5` dereferences first and adds afterwards, while `*(p + 5)` reads memory that has nothing to do with `x`. One hint states this next to the two symptoms. The existing hint that printing `x` verifies the pointer path has the same flaw as the opening comment, so it becomes advice to print after each write. The skeleton gains a step placeholder; with 0, 100 and 5 filled in, it yields the two expected lines.

The order of steps now matters in one more way. If the first print comes before the first write, it shows 0, as the present remark already warns. If both prints are held back until after the update, the output is `x = 105` twice. The remark above the instructions should cover both cases, and the starter comment should number the two stages so that the print between them is not overlooked.

The visible consequence is for existing answers. A program that prints just `x = 100\n` matches today's expectation and will not match the new one, because the `x = 105` line is absent. That follows directly from asking for more work, so I accept it rather than trying to allow both outputs. The lesson id, difficulty, prerequisites and tags can stay as they are. The estimate moves from 6 to 8 minutes to allow for the second write and print.

A test should pin the full two-line output for the skeleton with its values filled in, and check that three programs are rejected: one that stops after the first line, one whose second line is `x = 5`, and one that prints `x = 105` twice. If a reference solution or expected output for this lesson is kept elsewhere, it probably needs the same second line, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the lesson on assigning through a dereferenced pointer, the write-side counterpart of
- * 80600. The learner stores 100 via *p and then prints x directly. The expected line "x = 100\n"
- * can therefore appear only if the store reached x itself; otherwise the starting value 0 is
- * printed.
+ * 80600. The learner stores 100 via *p and prints x, then adds 5 to that value via *p and prints x
+ * again. The expected output "x = 100\nx = 105\n" shows a replacing store followed by an update that
+ * reads the old value first. Grading compares stdout only, so it cannot tell a write through *p
+ * from a direct assignment to x; the instructions have to ask for the pointer path.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -11,10 +12,11 @@
 // ========================================================================
 // Chapter 6.Pointers — Lesson 80601 — Writing through a pointer.
 //
-// Challenge: Declare `int x = 0;` and `int* p = &x;`. Assign `*p = 100;`.
-// Print one line `x = 100` (newline at end) — read `x` directly to prove
-// the write actually hit the original variable.
-// Validation: stdout must equal `x = 100\n`. Body shape: ClassMembers.
+// Challenge: Declare `int x = 0;` and `int* p = &x;`. Assign `*p = 100;`
+// and print `x = 100`. Then add 5 to the stored value through the pointer
+// (`*p = *p + 5;`) and print `x = 105`. Each line ends with a newline and
+// reads `x` directly to show the write hit the original variable.
+// Validation: stdout must equal `x = 100\nx = 105\n`. Body shape: ClassMembers.
 // ========================================================================
 
 public sealed class Lesson80601_WriteThroughPointer : CLessonStrategyBase
@@ -31,7 +33,7 @@
         Difficulty: 2,
         Prerequisites: new[] { 80600 },
         Tags: new[] { "c", "pointers", "lvalue", "dereference" },
-        EstimatedMinutes: 6,
+        EstimatedMinutes: 8,
         Antipatterns: Array.Empty<string>(),
         LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangC,
@@ -39,8 +41,9 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The order of these steps matters. p must hold &amp;x before *p = 100 runs, and the print
-    /// must come after the assignment, or the output shows 0.
+    /// The order of these steps matters. p must hold &amp;x before *p = 100 runs, and each print
+    /// must directly follow its own write. A first print placed before the store shows 0, and one
+    /// held back until after the update shows 105 twice.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
@@ -48,31 +51,41 @@
         "Declare an `int` local `x = 0`.",
         "Declare `int* p = &x;`.",
         "Assign through the pointer: `*p = 100;` (no direct assignment to `x`).",
-        "Print one line `x = 100` (newline at end) — read `x` directly (not through the pointer) to prove the change reached the original variable."
+        "Print one line `x = 100` (newline at end) — read `x` directly (not through the pointer) to prove the change reached the original variable.",
+        "Next concept: `*p` can stand on both sides of `=`. On the right it reads the current value, on the left it receives the result.",
+        "Add 5 to the stored value through the pointer: `*p = *p + 5;` (again, no direct assignment to `x`).",
+        "Print a second line `x = 105` (newline at end), reading `x` directly as before."
     };
 
     /// <summary>
-    /// In the skeleton, setting &lt;start&gt; to 0 and &lt;new value&gt; to 100 yields exactly "x =
-    /// 100\n".
+    /// In the skeleton, setting &lt;start&gt; to 0, &lt;new value&gt; to 100 and &lt;step&gt; to 5
+    /// yields exactly "x = 100\nx = 105\n". The two hints before it each name a wrong second line
+    /// and its likely cause.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "After `p` points to `x`, assigning `*p = ...` changes `x` itself.",
-        "Print `x` directly to verify the write happened through the pointer path.",
-        "Skeleton: `int x = <start>; int* p = &x; *p = <new value>; printf(\"x = %d\\n\", x);`"
+        "Print `x` directly after each write, so that every line shows what that write left behind.",
+        "`*p + 5` dereferences first and then adds 5 to the value; `*(p + 5)` would read memory that is not `x`.",
+        "If the second line shows `x = 5`, the update replaced the old value instead of reading it first.",
+        "If the second line still shows `x = 100`, look for a missing `*`: `p = p + 5;` moves the pointer and leaves `x` alone.",
+        "Skeleton: `int x = <start>; int* p = &x; *p = <new value>; printf(\"x = %d\\n\", x); " +
+            "*p = *p + <step>; printf(\"x = %d\\n\", x);`"
     };
 
     /// <summary>
     /// Introduced is Empty, so no new operator or keyword is recorded for this lesson. The
-    /// references pair the C write-through with its C++ reference analogue.
+    /// references pair the C write-through with its C++ reference analogue. Both output lines are
+    /// compared as one string, so a missing second line fails just as a wrong value does.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("x = 100\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("x = 100\nx = 105\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // point to x, write through *p, then print x\n" +
+            "    // 1. point to x, store 100 through *p, then print x\n" +
+            "    // 2. add 5 through *p, then print x again\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Empty,
